DeleteWXBillsByNumber accepts only a list of accounts, while the bank and phone deletes also take a single number. Let callers pass one account number to DeleteWXBillsByNumber as well, so all three deletes read alike. List calls and existing implementations of the interface must keep working unchanged.

DeleteWXBillsByNumber takes a task id and a List<string>, and its own comment admits that, unlike the bank and phone deletes, it has no single-number form. Someone who wants to clear one WX account therefore has to build a one-element list at the call site. The neighbouring GetWXBillsCount and GetSurveyarchiveByWXAccount already take one account as a plain string, so the delete is the odd one out.

The obvious move is a second member on the interface, but AnalysisManager implements IAnalysisManager, and a new abstract member would stop it compiling until it gained a body of its own. The single-account case needs no logic beyond the list form, so I prefer an extension method on IAnalysisManager that wraps the number and forwards it. Both comments that describe the layout then need to say where this form lives, since the statement that no such overload exists becomes false and not every deletion sits on the interface any more.

Take task "T1" and account "wx_01". At present DeleteWXBillsByNumber("T1", "wx_01") does not compile, because a string is not a List<string>. With the extension it compiles and calls the list member with "T1" and a list holding only "wx_01". A call passing a list still binds to the interface member, because C# looks at extension methods only when no instance method applies. The service class already passes accountNumbers to this method, and that call keeps its meaning. For the same reason the forwarding call inside the extension reaches the interface member and cannot recurse.

The number goes through as given: an empty string becomes a list with one empty string, just as if the caller had wrapped it, so any treatment of odd values stays with the implementation. A test should use a stub manager and pin down that one string leads to exactly one list call, with the same task id and a single matching element. Callers in another namespace need a using for RelationshipDepict.Business, which they probably have already.

@@ -3,7 +3,7 @@
  * Nearly every method is scoped to one task, with the task id passed either directly or inside a
  * search DTO. Results come back as DTO lists, single DTOs, counts, or DataPaging pages whose page
  * and pageSize default to 1 and 50. Relation analyses, statistics, detail lookups and deletions
- * sit side by side on this one interface.
+ * sit side by side on this one interface; the one-account WX delete is an extension method below it.
  */
 using System.Collections.Generic;
 using RelationshipDepict.Dto;
@@ -274,9 +274,23 @@
         int GetWXBillsCount(string taskId, string account);
         List<SurveyArchiveDto> GetSurveyarchiveByWXAccount(string taskId, string account);
         /// <summary>
-        /// Takes only a list. Unlike the bank and phone deletes, there is no single-number
-        /// overload.
+        /// Deletes the WX bills of each listed account. Unlike the bank and phone deletes, the
+        /// single-number form is an extension method, in AnalysisManagerExtensions.
         /// </summary>
         void DeleteWXBillsByNumber(string taskId, List<string> accountNumbers);
 }
+
+    /// <summary>
+    /// Operations built only from IAnalysisManager members, so implementations need not add them.
+    /// </summary>
+    public static class AnalysisManagerExtensions
+    {
+        /// <summary>
+        /// Deletes the WX bills of one account by passing it on as a list of one.
+        /// </summary>
+        public static void DeleteWXBillsByNumber(this IAnalysisManager analysisManager, string taskId, string accountNumber)
+        {
+            analysisManager.DeleteWXBillsByNumber(taskId, new List<string> { accountNumber });
+        }
+    }
 }
